When a run begins with mutators on, the notice always reads "MUTATORS ENABLED", whether one mutator is active or ten. A player who left an extra one on from an earlier session gets no hint of it until the run feels wrong. The notice should say how many mutators are active as the run begins, with correct singular and plural wording. If cheats are on but no mutator is, it should keep today's wording. The debug enemy health display is not a mutator and must not be counted. When the notice appears and how it looks should not change.

The notice is drawn from a local string in DrawCheatMessage that is always "MUTATORS ENABLED". ShowCheatMessage sets cheatMessageAlpha to 255 when CheatsEnabled is true, and it never looks at the individual mutator flags. So the notice tells the player that the master switch is on, but nothing about how much is switched on behind it. The flags are plain static fields, so a mutator chosen before one run is still set for the next until something clears it, and a forgotten one is easy to carry along.

The smallest useful addition is a count. With TinyBullets, Weightless and TooHard set and cheats on, the present code draws "MUTATORS ENABLED", and the new code draws "3 MUTATORS ENABLED". With only TinyBullets set, the present text is the same again, while the new text is "1 MUTATOR ENABLED". A player who expected one mutator and reads a 3 knows at once to go back to the menu.

I considered listing the mutator names instead. The menu takes its labels from MIRIZOResource, so a list would need those resource keys, and up to ten names would not fit on the single line that DrawStringCentered places at CheatMessagePosY. That would turn into a layout task with several lines and probably a smaller font. A number answers the question of whether something extra is on, and it keeps the notice to one line.

The count needs a clear definition of what a mutator is. I take the ten flags InfiniteHealth, InfiniteEnergy, DrawHitboxes, DrawTiles, Impatient, DeathBullets, TinyBullets, UnreflectableBullets, Weightless and TooHard. DrawHP stays out because it is a debug display that no menu sets, and counting it would give a number that the player cannot match to any choice. FastGameOver is only another way of reading Impatient, so counting it as well would count that mutator twice. A private method that puts the ten flags in an array and loops over them is shorter than ten separate if blocks, and the array costs nothing that matters because it is built once per run.

I settle the text in ShowCheatMessage rather than in DrawCheatMessage. The notice describes the run that is starting, so its wording should not change halfway through the fade if a flag changes. Building the string while drawing would also allocate a new one on every frame for as long as the notice is visible. A static field next to cheatMessageAlpha holds the wording, and the draw code copies it into its local text variable, so the outline copies and the bright copy on top keep using one and the same string.

Zero needs its own branch. CheatsEnabled is separate from the flags, so a player can probably turn a mutator on and off again and start a run with the switch on and every flag false. "0 MUTATORS ENABLED" would read like a fault, yet hiding the notice would be worse, because MIRIZOReplayEngine also checks CheatsEnabled and the player should still learn that cheats are on. In that case the wording stays "MUTATORS ENABLED". The opposite case, a flag set while CheatsEnabled is false, still does not reach the new text, because the count is taken only inside the CheatsEnabled branch.

The text can now contain digits and its width varies a little. DrawStringCentered centres whatever string it receives, so the position needs no adjustment. Game1.FontDebug has to contain the digits 0 to 9, since a SpriteFont without a default character throws on a missing glyph. A debug font almost certainly has them, but it still has to be checked. ShowCheatMessage keeps its signature, so GameState_Playing calls it as before.

A test should call EnableCheats, set chosen flags, call ShowCheatMessage and then look at the wording. It should pin down no flags, one flag, two flags and all ten, where the last gives "10 MUTATORS ENABLED". It should also set DrawHP alone and expect the plain wording. One more case should change a flag after ShowCheatMessage and confirm that the text stays as it was until the next run begins.

@@ -21,6 +21,11 @@
         /// </summary>
         private static float cheatMessageAlpha = 0;
 
+        /// <summary>
+        /// The wording of the notice. It is settled as a run begins and does not change mid-fade.
+        /// </summary>
+        private static string cheatMessageText = "MUTATORS ENABLED";
+
         private MIRIZOCheatEngine()
         {
         }
@@ -55,6 +60,31 @@
             get { return Impatient; }
         }
 
+        /// <summary>
+        /// How many mutators are on, for the notice shown as a run begins. DrawHP is left out: it
+        /// is a debug display that no menu sets.
+        /// </summary>
+        private static int CountActiveMutators()
+        {
+            bool[] mutators =
+            {
+                InfiniteHealth, InfiniteEnergy, DrawHitboxes, DrawTiles, Impatient,
+                DeathBullets, TinyBullets, UnreflectableBullets, Weightless, TooHard
+            };
+
+            int count = 0;
+
+            foreach (bool active in mutators)
+            {
+                if (active)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         #endregion
 
         #region Master Switch
@@ -107,6 +137,22 @@
         {
             if (CheatsEnabled)
             {
+                int mutatorCount = CountActiveMutators();
+
+                // Cheats can be on with every mutator off; the notice then gives no number.
+                if (mutatorCount == 0)
+                {
+                    cheatMessageText = "MUTATORS ENABLED";
+                }
+                else if (mutatorCount == 1)
+                {
+                    cheatMessageText = "1 MUTATOR ENABLED";
+                }
+                else
+                {
+                    cheatMessageText = mutatorCount + " MUTATORS ENABLED";
+                }
+
                 cheatMessageAlpha = 255;
             }
             else
@@ -139,7 +185,7 @@
                 return;
             }
 
-            string text = "MUTATORS ENABLED";
+            string text = cheatMessageText;
 
             // Four dark copies offset 4 px each way make the outline; the bright copy goes on top.
             MIRIZOUtility.DrawStringCentered(spriteBatch, Game1.FontDebug, text, new Vector2(636, CheatMessagePosY), new Color(96, 64, 16, (int)cheatMessageAlpha));
